Images included with the application can only be fetched at the size they are stored in. A caller that shows one as a small icon still pays for decoding and holding every pixel. Callers should be able to ask for an image that fits within a maximum pixel width and height, limiting either side or both. Proportions should be kept, and images that already fit should never be enlarged. As today, there should be a simple way that gives null on failure and one that lets the caller choose freezing. Existing calls must keep behaving as they do.

The loading method sets a cache option and a URI on a BitmapImage between its begin and end of initialization, and nothing else that affects size. The bitmap therefore always has the pixel dimensions of the stored file. With BitmapCacheOption.OnLoad those pixels are decoded in full at EndInit and stay in memory for as long as the image is held, however small it is drawn.

That matters because the class is what the rest of the program goes through for its bundled pictures. InteractionEnabler exposes an IconImage property that calls the one-argument GetImage each time it is read, and other classes keep results in static fields for the life of the process. An icon is the obvious case where the drawn size may be far below the stored one, and today there is no way to say so.

I could let callers shrink the result themselves with a TransformedBitmap, but by then the full decode has happened and the large source is still referenced behind the transform. BitmapImage already has DecodePixelWidth and DecodePixelHeight for this purpose. They only take effect when set before EndInit, which happens inside this class, so this is where the feature belongs.

Passing the caller's numbers straight into those two properties would be wrong. Setting both forces exactly that size, so a wide picture put into a square limit comes out squashed. Setting only one keeps the proportions but can overshoot the other limit. Either choice would also enlarge a picture smaller than the request, which wastes memory and blurs it. The limits have to be compared with the stored size first.

So the stored size is read before the decode, through BitmapFrame.Create with DelayCreation and no caching, which should need little more than the image header. I also pass IgnoreImageCache, so that this measuring frame is not shared with the real load that follows. The scale starts at 1.0 and is lowered by each limit that is given, and a decode size is set only if the scale ends up below 1.0.

Take a stored picture of 200 by 100 pixels and a caller with room for 48 by 48. Under the present lines the only result available is 200 by 100, which at four bytes per pixel is 80,000 bytes. Under the new lines the width gives 0.24 and the height 0.48, the smaller wins, and the decode size becomes 48 by 24, or 4,608 bytes. A 16 by 16 picture with the same limits keeps a scale of 1.0, no decode size is set, and it loads at 16 by 16 as it does now.

Rounding needs some care. Truncating the product could lose a pixel when a fraction like 0.24 is not exact in binary, so I round to the nearest integer. The side that determines the scale then lands on its limit. Very thin pictures are the other trap: 1000 by 2 limited to a width of 100 gives a height of 0.2, which rounds to zero, and zero means "not set" to BitmapImage. A floor of one pixel on both sides makes that case 100 by 1.

A caller may care about only one direction, for instance the height of a toolbar row. Rather than add separate methods, I treat a limit of zero or less as no limit on that side. When neither side is limited the helper returns before opening anything. That gives the two-argument GetImage a natural body: it passes zero for both limits, sets the same options as before and decodes once, at the stored size.

There are two styles of access now, and I want both for the new ability. The overload with mustFreeze lets exceptions through, while the one without it returns null on any failure. The sized versions follow the same split: one takes the name and the two limits, always freezes and yields null if anything goes wrong; the other takes mustFreeze as well and throws. The parameter types differ enough that no existing call becomes ambiguous, since a bool does not convert to an int in C#.

Failure timing moves slightly when limits are given. A missing or damaged resource then normally fails while its size is being read, before EndInit is reached. Both happen inside the same call, so the caller sees an exception from GetImage either way, and the null-returning overload catches both. The comment beside the cache option says where a bad resource throws, so it has to mention this, and so does the remark in GetUri, which credits only the one-argument GetImage with turning a bad URI into null.

Some things stay out on purpose. I do not change what IconImage or the static fields ask for, because the right limits depend on where those pictures are drawn, and that still has to be checked in the code that shows them. A reduced bitmap also reports smaller PixelWidth and PixelHeight values, so anything that lays out by those numbers would notice. That is a decision for whoever opts in.

Tests should pin the arithmetic with small embedded pictures: a wide one and a tall one inside a square limit, one that already fits, one exactly at the limit, and a very thin one. They should also cover a single limit with the other at zero, and confirm that the two-argument call and a call with both limits at zero give the same dimensions. An unknown file name should give null from the sized overload without mustFreeze and an exception from the one with it, and mustFreeze should still decide IsFrozen on a reduced image.

@@ -4,7 +4,8 @@
 namespace Collage
 {
     /// <summary>
-    /// Provides access to image resources included with the application
+    /// Provides access to image resources included with the application,
+    /// at their stored size or reduced to fit given limits
     /// </summary>
     public static class ImageResources
     {
@@ -33,7 +34,7 @@
         public static Uri GetUri(string resourceFileName)
         {
             // Throws UriFormatException if the combined string is not a valid absolute URI; the
-            // one-argument GetImage turns that into a null result.
+            // GetImage overloads without a mustFreeze argument turn that into a null result.
             return new Uri(GetPath(resourceFileName));            
         }
 
@@ -42,7 +43,7 @@
         /// Fetches an image.
         /// </summary>
         /// <param name="resourceFileName">File name of the image resource</param>
-        /// <returns>Image. If all else fails returns null.</returns>
+        /// <returns>Image at its stored size. If all else fails returns null.</returns>
         public static BitmapSource GetImage(string resourceFileName)
         {
             // Any failure while building the URI or decoding the image yields null, so callers
@@ -62,14 +63,51 @@
 
 
         /// <summary>
+        /// Fetches a frozen image, reduced if needed to fit the given limits.
+        /// </summary>
+        /// <param name="resourceFileName">File name of the image resource</param>
+        /// <param name="maxPixelWidth">Largest width in pixels; zero or less for no limit</param>
+        /// <param name="maxPixelHeight">Largest height in pixels; zero or less for no limit</param>
+        /// <returns>Image in its original proportions. Returns null if it cannot be loaded.</returns>
+        public static BitmapSource GetImage(string resourceFileName, int maxPixelWidth, int maxPixelHeight)
+        {
+            try
+            {
+                return GetImage(resourceFileName, true, maxPixelWidth, maxPixelHeight);
+            }
+            catch(Exception)
+            {
+                // Same contract as the one-argument version
+                return null;
+            }
+
+        }
+
+
+        /// <summary>
         /// Fetches an image.
         /// </summary>
         /// <param name="resourceFileName">File name of the image resource</param>
         /// <param name="mustFreeze">Determines whether the bitmap will be frozen.
         ///  It will make execution faster for loaded slides.
         /// </param>
-        /// <returns>Image</returns>
+        /// <returns>Image at its stored size</returns>
         public static BitmapSource GetImage(string resourceFileName, bool mustFreeze)
+        {
+            // Zero means no limit
+            return GetImage(resourceFileName, mustFreeze, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Fetches an image, reduced if needed to fit the given limits.
+        /// </summary>
+        /// <param name="resourceFileName">File name of the image resource</param>
+        /// <param name="mustFreeze">Determines whether the bitmap will be frozen.</param>
+        /// <param name="maxPixelWidth">Largest width in pixels; zero or less for no limit</param>
+        /// <param name="maxPixelHeight">Largest height in pixels; zero or less for no limit</param>
+        /// <returns>Image in its original proportions, never enlarged</returns>
+        public static BitmapSource GetImage(string resourceFileName, bool mustFreeze, int maxPixelWidth, int maxPixelHeight)
         {
             // Create the bitmap
             BitmapImage image = new BitmapImage();
@@ -80,8 +118,11 @@
             // Set options
             image.CacheOption = BitmapCacheOption.OnLoad;
             // With OnLoad the image is decoded fully during EndInit, so a missing or bad resource
-            // throws here instead of later when drawn.
-            image.UriSource = ImageResources.GetUri(resourceFileName);
+            // throws here instead of later when drawn. With size limits it normally throws even
+            // earlier, while the stored size is read.
+            Uri uri = ImageResources.GetUri(resourceFileName);
+            image.UriSource = uri;
+            LimitDecodeSize(image, uri, maxPixelWidth, maxPixelHeight);
 
             // Apply settings
             image.EndInit();
@@ -100,5 +141,41 @@
         }
 
 
+        /// <summary>
+        /// Sets the decode size of an image under initialization so that it fits the given limits.
+        /// Leaves it alone if the stored image already fits.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage image, Uri uri, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0 && maxPixelHeight <= 0)
+            {
+                return;
+            }
+
+            // Only the stored size is needed here, so put off decoding and cache nothing
+            BitmapFrame frame = BitmapFrame.Create(uri,
+                BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreImageCache,
+                BitmapCacheOption.None);
+
+            // The tighter limit decides the scale for both sides
+            double scale = 1.0;
+            if (maxPixelWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxPixelWidth / frame.PixelWidth);
+            }
+            if (maxPixelHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxPixelHeight / frame.PixelHeight);
+            }
+
+            if (scale < 1.0)
+            {
+                // A decode size of zero would count as not set, so keep at least one pixel
+                image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            }
+        }
+
+
     }
 }
